The colour drop-down has no keyboard handling. Once it is open, the only way to close it is to click somewhere else and let it lose focus. Pressing Escape does nothing, so the colour picked so far stays applied, even when the user meant to back out. Enter does not close it either.

The drop-down should behave like other pickers. Escape should throw away the edit, restore the colour the form was opened with, and close. Enter should keep the picked colour and close. The owner of the form needs a way to learn which of the two happened.

Today the form is a thin shell. Every property forwards to the inner GoColorControl. ModifyObjects and UpdateControl hand off to the control. Nothing in the form reacts to keys. The header comment says GoColorButton shows the form as a drop-down and hides it again when it is deactivated. Losing focus is therefore the only way out, and that route never distinguishes "I'm done" from "never mind".

The form already carries everything a cancel needs. OldColor sits right next to Color and is forwarded to the control in the same way. GoColorButton initialises both to the same grey, FromArgb(127, 127, 127), when it builds the form. GoTextColorButton later does myColorForm.Color = myColorForm.OldColor after nulling the modifier, with the comment "don't ModifyObjects()". That strongly suggests that assigning Color on the control pushes the value to the selected objects whenever a PropertyModifier is attached. A cancel that assigns OldColor back through the same Color setter should therefore undo any live changes the picker has made. I still have to check this against GoColorControl, but the caller's comment is a good sign.

The place to catch the keys is an override of ProcessDialogKey on the form. WinForms routes Escape and Enter there after the focused child has had a chance to claim them as input keys. The form gets them whichever trackbar, swatch or numeric field has focus, unless that child really wants the key for itself. A KeyDown handler with KeyPreview would also work, but it would see every keystroke, including digits typed into numeric fields. It would also need KeyPreview set in InitializeComponent. ProcessDialogKey is the narrower hook and is the one Form itself uses for AcceptButton and CancelButton.

Why not simply set the form's CancelButton and AcceptButton? There are no buttons on this form. Adding hidden buttons just to borrow that machinery would be more awkward than a dozen lines of key handling. Also, Form's CancelButton handling sets DialogResult. That only means something for a modal ShowDialog, and this form is shown modeless as a drop-down.

I compare keyData exactly against Keys.Escape and Keys.Enter. Shift+Escape or Ctrl+Enter still fall through to base.ProcessDialogKey and keep today's behaviour. Anything that is not handled returns the base result, so Tab navigation and mnemonics inside the control are untouched.

I want callers to be able to trigger the same two outcomes without faking keystrokes. The logic therefore lives in two public methods, AcceptColor and CancelColor, and ProcessDialogKey only dispatches to them. A button's owner could call CancelColor when it wants to abort a drop-down for its own reasons.

CancelColor first assigns myPropertyControl.OldColor to myPropertyControl.Color, then records the cancel, hides the form, and raises an event. Assigning before hiding matters because the modifier path probably runs while the form is still live. It also means a handler of the cancel event reads the restored colour. The Color getter on the form reads straight from the inner control, so after a cancel form.Color equals form.OldColor with no extra bookkeeping. OldColor itself is never touched. It stays whatever the owner set before showing the form.

AcceptColor calls Validate() before hiding. If the user typed a value into a numeric field and pressed Enter without tabbing out, that value may not have been committed yet. Validating the active child first makes Enter accept what is on screen rather than the last committed value. Validate is available on every container control, so no new dependency is involved. Cancel deliberately skips validation, because a half-typed value is exactly what is being thrown away. Accept leaves Color and OldColor alone.

Hiding the form from inside these methods will probably deactivate it too. GoColorButton then tries to hide it again. Hide on an already hidden form is harmless, so the button needs no change for the keys to work.

To let the owner tell the outcomes apart, I add a read-only Canceled property and two events, ColorAccepted and ColorCanceled. The events are raised through protected virtual OnColorAccepted and OnColorCanceled, following the usual WinForms pattern. I raise them after Hide so handlers see a closed form. The Canceled property is marked Browsable(false) and hidden from designer serialisation, like Property and PropertyModifier, because it is runtime state only. A closed drop-down says nothing about the next session, so the flag must be reset when the form is shown again. I override OnVisibleChanged to clear it when Visible becomes true, before calling the base method. That way VisibleChanged subscribers already see the reset value. Plain deactivation leaves the flag false, which reads as "not canceled" and matches today's keep-the-colour behaviour.

Here is a concrete case. The form opens with Color and OldColor both at 127,127,127, and the user drags to pure red, 255,0,0. Today Escape falls through to Form's ProcessDialogKey. With no CancelButton set it does nothing, so the form stays open and Color is still 255,0,0. When the user clicks away, the objects keep red. With the new lines, Escape sets Color back to 127,127,127, Canceled becomes true, the form hides and ColorCanceled fires once. Pressing Enter instead leaves Color at 255,0,0, Canceled is false, the form hides and ColorAccepted fires.

The callers keep working as before. GoColorButton's ColorChanged subscription on ColorControl is unaffected. One thing to note: a cancel assigns the control's Color, which probably raises ColorChanged once more with the old value. The button then sees the revert like any other change, which is what its swatch should show. GoTextColorButton creates its own form with a null modifier and reads colours from it. It gains the keys too, and with a null modifier a cancel only resets the form's colour. No existing property changes type, name or default.

Beyond the new members, the header comment has to mention the keys, since it currently describes deactivation as the only way the form goes away. The new field lives beside myPropertyControl. The constructor comment stays true, because the new members touch myPropertyControl only after InitializeComponent has run.

Tests should pin down several things. Escape restores Color to OldColor and hides the form. Enter keeps Color and hides the form. Canceled reports the last outcome and resets to false when the form is shown again. Each event fires exactly once per dismissal. Modified keys such as Shift+Escape are not handled. And if a numeric child holds uncommitted text, Enter applies that text.

@@ -3,7 +3,10 @@
  * property id, part, choice and modifier through to it; the form stores none of them itself. Its
  * ModifyObjects and UpdateControl overrides hand off to the control, which does all reading and
  * writing. GoColorButton shows it as a drop-down and hides it again when it is deactivated.
+ * From the keyboard, Escape puts OldColor back and hides the form, and Enter keeps the picked
+ * color and hides the form; Canceled and the ColorAccepted/ColorCanceled events report which.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -27,6 +30,33 @@
 
         #endregion // Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the form has been hidden by AcceptColor, e.g. when Enter is pressed.
+        /// </summary>
+        public event EventHandler ColorAccepted;
+
+        /// <summary>
+        /// Raised after the form has been hidden by CancelColor, e.g. when Escape is pressed;
+        /// Color already equals OldColor by then.
+        /// </summary>
+        public event EventHandler ColorCanceled;
+
+        protected virtual void OnColorAccepted(EventArgs e)
+        {
+            if (ColorAccepted != null)
+                ColorAccepted(this, e);
+        }
+
+        protected virtual void OnColorCanceled(EventArgs e)
+        {
+            if (ColorCanceled != null)
+                ColorCanceled(this, e);
+        }
+
+        #endregion // Events
+
         #region Properties
         public Color Color
         {
@@ -79,6 +109,15 @@
             get { return myPropertyControl.PropertyModifier; }
             set { myPropertyControl.PropertyModifier = value; }
         }
+        /// <summary>
+        /// True if the form was last dismissed with CancelColor (Escape); reset each time the
+        /// form is shown again.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Canceled
+        {
+            get { return myCanceled; }
+        }
         #endregion  // Properties
 
         /// <summary>
@@ -95,7 +134,57 @@
             myPropertyControl.UpdateControl();
         }
 
+        #region Keyboard
+
+        /// <summary>
+        /// Escape abandons the edit and Enter keeps it; either way the form hides. Keys with
+        /// modifiers, and any other keys, go on to the base handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelColor();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                AcceptColor();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        public void AcceptColor()
+        {
+            // commit a value still being typed into a child field before closing
+            Validate();
+            myCanceled = false;
+            Hide();
+            OnColorAccepted(EventArgs.Empty);
+        }
+
+        public void CancelColor()
+        {
+            // go through the control's Color, like any other color change, so the
+            // old color reaches the same places the picked one did
+            myPropertyControl.Color = myPropertyControl.OldColor;
+            myCanceled = true;
+            Hide();
+            OnColorCanceled(EventArgs.Empty);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+                myCanceled = false;
+            base.OnVisibleChanged(e);
+        }
+
+        #endregion // Keyboard
+
         GoColorControl myPropertyControl;
+        bool myCanceled;
 
         /// <summary>
         /// The control sits at 4,4 at 320x256 inside a 326x263 client area and is moved to the
